The search box in the toolbar ignores a new InactiveText once its placeholder has been applied. If the hint is assigned or changed after the box exists, for instance when the application switches language or search scope, the box keeps the old hint, or stays blank if it had none. Assigning InactiveText while the placeholder is in place should update the box at once, without that counting as user input. Text the user has entered must not be touched. An empty InactiveText should leave an ordinary empty box, without the gray italic styling.

InactiveText is a plain auto property today, so assigning it only stores a string. The one place that copies it into the combo box is SetInactiveText, and that happens only when the box text is empty and inactiveTextSet is false. Once the placeholder has been applied the flag is true, and a later assignment has no route to the screen.

This is easy to run into, because the UI factory constructs the box with nothing but an id. The hint can therefore only arrive afterwards, through the property. A caller that assigns it before the placeholder is first applied gets the right result, while one that assigns it a moment later gets nothing visible. The order should not matter, and neither should a second assignment later in the life of the program.

Take a box whose hint is "Find product" and whose normal fore color is black. SetInactiveText saves black in previousForeColor, writes the text, turns on italics and gray, and sets the flag. If the program then assigns "Find order", the property holds "Find order" but the box still reads "Find product". With the new setter the flag is seen to be true, the box text becomes "Find order", the styling stays gray italic and previousForeColor is still black.

The second case is a hint that arrives late. With InactiveText still null, SetInactiveText writes null, styles the empty box gray and italic, and sets the flag anyway. Assigning "Find product" afterwards leaves the box blank today. Under the new code the same assignment writes "Find product" straight away, because the flag records that the box is in its placeholder state even though there was no hint to show.

The tempting shortcut is to have the setter call SetInactiveText, but that fails on its own condition: the box already holds the old hint and the flag is set, so it would write nothing. Clearing the flag and the text first would get past the condition, yet it would then save gray as previousForeColor, which is what the existing comment warns about. SetInactiveText also always ends in RestoreRibbonItemsState, and changing a hint has no business undoing ribbon state that was altered to bring the box into view.

So I separate the writing from the deciding. A small ShowInactiveText writes the text and its styling, and both SetInactiveText and the setter use it. SetInactiveText keeps its condition, the saving of the color and the ribbon restore. The setter stores the value and calls the helper only when inactiveTextSet is true. That flag also spares the setter a separate test for whether the box has been created, since nothing but applying the placeholder turns it on.

The write must not look like typing. The field comment says settingInactiveText exists so that OnToolValueChanged and RemoveInactiveText ignore the placeholder write, so the helper raises that flag around its work and the setter gets the same protection. In SetInactiveText I set inactiveTextSet just before calling the helper instead of after the styling. That is safe because settingInactiveText covers the whole write, and both flags end up with the values they have now. The comment on settingInactiveText names the method that does the writing, so it has to name the new one.

Once the hint can change at run time it can also change to nothing, and then the styling matters. Leaving an empty box gray and italic makes no sense when there is no hint to mark. The helper therefore picks italics and gray only for a non-empty InactiveText, and otherwise turns italics off and puts previousForeColor back. In the example, going from "Find order" to null gives an empty box in black, and going back to "Find order" gives gray italics again. This also applies to a box that never had a hint, which is a small difference from today.

When the user has entered text, the flag should be false, so the setter only remembers the value and the next placeholder uses it. The same holds while the user is in the box with the placeholder cleared. This rests on the flag being dropped as soon as real text replaces the placeholder, which its comment implies but which I should still check for typing that directly follows Return in an empty box. Assigning the value the property already has returns early, so nothing is rewritten.

A test should pin down four things: a changed hint appears immediately with the styling kept; a hint assigned after a null one appears; user text survives an assignment; and after a hint change, replacing the placeholder with real text restores the original fore color, not gray. It is also worth asserting that no value change reaches subscribers during the assignment. These checks probably need a real toolbar manager, since the code writes straight to the tool.

@@ -2,7 +2,9 @@
  * Turns the toolbar combo box into a search box that shows InactiveText in gray italics while it
  * is empty and idle, and raises Search when Return is pressed. The placeholder is applied after
  * Create, when the tool deactivates and after a search, and is removed when the tool enters edit
- * mode. Two flags keep the value-changed override from treating the placeholder as user input.
+ * mode. Assigning InactiveText while the placeholder is applied updates the box at once, and an
+ * empty InactiveText leaves the box without the placeholder styling.
+ * Two flags keep the value-changed override from treating the placeholder as user input.
  * SetFocus first forces a minimized ribbon to expand and stops the parent group from collapsing,
  * then focuses the box on a short timer. RestoreRibbonItemsState undoes those changes the next
  * time the placeholder is reset or a search is raised.
@@ -19,13 +21,14 @@
     internal class IgCommandBarSearchComboBox : IgCommandBarComboBox, ICommandBarSearchComboBox
     {
         /// <summary>
-        /// True only while SetInactiveText writes the placeholder, so OnToolValueChanged and
+        /// True only while ShowInactiveText writes the placeholder, so OnToolValueChanged and
         /// RemoveInactiveText ignore that write.
         /// </summary>
         private bool settingInactiveText;
         /// <summary>
         /// True while the box shows InactiveText rather than user text; it stops the placeholder
-        /// from being applied twice.
+        /// from being applied twice and tells the InactiveText setter to update the box. It is
+        /// also true for an idle box whose InactiveText is empty.
         /// </summary>
         private bool inactiveTextSet;
         /// <summary>
@@ -43,6 +46,10 @@
         /// stored value is the one restored.
         /// </summary>
         private bool? _ribbonGroupCanCollapseState;
+        /// <summary>
+        /// Backing field of InactiveText.
+        /// </summary>
+        private string inactiveText;
         private Timer _setFocusTimer;
 
         #region Constructors and destructor
@@ -136,7 +143,30 @@
 
         public event EventHandler Search;
 
-        public string InactiveText { get; set; }
+        /// <summary>
+        /// Placeholder for the empty, idle box. A new value replaces a placeholder that is already
+        /// applied; otherwise it is used the next time the placeholder is applied.
+        /// </summary>
+        public string InactiveText
+        {
+            get { return inactiveText; }
+            set
+            {
+                if (inactiveText == value)
+                {
+                    return;
+                }
+
+                inactiveText = value;
+
+                // previousForeColor was saved when the placeholder was applied, so only the text
+                // and its styling are written again.
+                if (inactiveTextSet)
+                {
+                    ShowInactiveText();
+                }
+            }
+        }
 
         private void SetInactiveText()
         {
@@ -144,20 +174,31 @@
             // previousForeColor.
             if (string.IsNullOrEmpty(_comboBox.Text) && !inactiveTextSet)
             {
-                settingInactiveText = true;
                 previousForeColor = _comboBox.SharedProps.AppearancesSmall.Appearance.ForeColor;
-                _comboBox.Text = InactiveText;
-
-                _comboBox.SharedProps.AppearancesSmall.Appearance.FontData.Italic = DefaultableBoolean.True;
-                _comboBox.SharedProps.AppearancesSmall.Appearance.ForeColor = Color.Gray;
-
                 inactiveTextSet = true;
-                settingInactiveText = false;
+                ShowInactiveText();
             }
 
             // This runs even when no placeholder is applied, so every deactivation restores any
             // ribbon state that SetFocus changed.
             RestoreRibbonItemsState();
+        }
+
+        /// <summary>
+        /// Writes InactiveText and its styling to the box. previousForeColor has to be saved before
+        /// this runs, because an empty InactiveText puts that color back.
+        /// </summary>
+        private void ShowInactiveText()
+        {
+            bool hasInactiveText = !string.IsNullOrEmpty(InactiveText);
+
+            settingInactiveText = true;
+            _comboBox.Text = InactiveText;
+
+            // Gray italics mark a placeholder; without one the box keeps its normal look.
+            _comboBox.SharedProps.AppearancesSmall.Appearance.FontData.Italic = hasInactiveText ? DefaultableBoolean.True : DefaultableBoolean.False;
+            _comboBox.SharedProps.AppearancesSmall.Appearance.ForeColor = hasInactiveText ? Color.Gray : previousForeColor;
+            settingInactiveText = false;
         }
 
         private void RemoveInactiveText()
